Tests that provoke a message box can only look at the answered texts after the fact. When the box opens a little later, from another thread or a posted call, the recorded list may still be empty because the watcher only looks every few tens of milliseconds. Tests need a way to wait for a given number of answered boxes, with a time limit, and get a stable copy of their texts.

The message box helper runs a background thread that wakes every 50 ms, walks the open forms, and for each message box form it has not seen yet adds the box's text to `Texts` under `lock (Texts)` and then posts `form.Close` to the form. A modal box shown synchronously blocks its caller until that close, so by the time such a call returns the text is already recorded. A box that opens asynchronously gives no such guarantee: the test's next line can read `Texts` before the watcher's next pass, and it reads the list outside the lock while the watcher thread may still be adding to it.

What is missing is a way for a test to say "wait until this many boxes have been answered, but not forever" and to get back a copy it can assert on freely. The list is already guarded by locking on `Texts` itself, so the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on that same object. The watcher pulses right after it adds a text, still inside the lock, and the waiting method loops on the count with the time left until its deadline. I prefer this to a sleep-and-poll loop in the test helper, which would add its own delay on top of the watcher's and would still read the list racily, and to a fixed sleep in each test, which is both slow and flaky.

The waiting method computes an end time from the timeout once, then inside the lock loops while the count is below the wanted number. Each round it takes the time left; if that is zero or less, or if `Monitor.Wait` returns false because it timed out, it stops. Either way it returns a new list built from `Texts` while still holding the lock, so the caller gets a snapshot that the watcher cannot change underneath it. It does not throw on timeout: the test asserts on the returned count or texts, which gives a clearer failure message than a timeout exception would. A count of zero or one already reached returns at once without waiting. Existing uses such as `boxes.Texts.Single()` keep working, since `Texts` stays a public list and the watcher still adds to it in the same order.

For example, if a box with the text "The nesting project folder: ..." appears shortly after a test starts an operation, reading `Texts` at once may give an empty list today, while waiting for one box with a five second limit returns a one-element list as soon as the watcher records it, within about one 50 ms pass. If only one box ever appears and a test waits for two with a one second limit, the call returns after about a second with the single text, and the test's count assertion reports the shortfall.

A test of the helper itself should pin down both paths: a box opened after the wait has begun is returned, and a wait for more boxes than appear returns after the timeout with what was recorded.

@@ -119,6 +119,25 @@
 
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>
+        /// Waits until at least the given number of message boxes have been answered, or the
+        /// timeout has passed, and returns a copy of the texts kept by then.
+        /// </summary>
+        public List<string> WaitFor(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (Texts)
+            {
+                while (Texts.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Texts, left))
+                        break;
+                }
+                return new List<string>(Texts);
+            }
+        }
+
         private void Watch()
         {
             while (!stopped)
@@ -130,7 +149,10 @@
                     if (text == null || !form.IsHandleCreated || !answered.Add(form))
                         continue;
                     lock (Texts)
+                    {
                         Texts.Add((string)text.GetValue(form));
+                        Monitor.PulseAll(Texts);
+                    }
                     form.BeginInvoke(new Action(form.Close));
                 }
             }
